Code that queries a persistent entity by name gets back only a general query and must cast it to IEntityQuery each time. When the name belongs to metadata that is not persistent, nothing at the point of creation says so or names the entity. Offer a creation call by entity name that gives the entity query directly and refuses other names with a clear error. Existing calls must keep working.

The name-based Create resolves the metadata through helper.GetEntityInfo and passes it to the metadata overload, which by the header comment picks EntityQuery for persistent entities and PlainQuery for everything else. The declared result is IQuery in both cases, so the choice is lost to the compiler. Entity sessions and the HQL helper nearly always want the entity flavour and write an IEntityQuery cast around the call. That cast carries an assumption about the metadata that nobody states, and if it is wrong the failure talks about types, not about the entity name that was passed.

I want a separate method, CreateEntityQuery, that takes the same entity name and optional database name and returns IEntityQuery. Changing the return type of Create is no option, because the same method also serves plain queries. Checking the metadata before building anything is better than casting the finished query and catching the failure: the test is the very distinction the factory already makes, and the entity name is still at hand for the message. Once the check passes I delegate to the metadata overload, so the construction and the database name handling stay in one place.

Take "ET.Order", which callers already cast to IEntityQuery. Today Create("ET.Order") hands back an IQuery and the caller casts it; with the new method CreateEntityQuery("ET.Order") gives the same kind of query typed as IEntityQuery, with "default" as the database name. Now take a made-up name, "ET.OrderSummary", whose metadata describes a plain query. Today Create returns the plain query, and a caller's cast to IEntityQuery probably ends in an InvalidCastException. The new method throws an ArgumentException for the entityName parameter, and its message begins with 'ET.OrderSummary' does not name a persistent entity.

An unknown name needs a little thought. I have to check whether GetEntityInfo throws or returns null for it. If it throws, that exception simply passes through. If it returns null, the type test is false and the same ArgumentException results, which is why the message says the name does not name a persistent entity and does not claim that some other kind was found. A null database name goes on to the metadata overload, which turns it into "default" according to the header. I limit the method to names, since that is how most callers come in; a caller that holds metadata or a type keeps using Create.

Create itself stays as it is, so present callers can move over at their own pace. The header comment should mention the new entry point, because it describes how the overloads relate. Tests should pin down that a persistent name yields a usable IEntityQuery without a cast, that an explicit database name reaches the query, and that a name with plain query metadata raises ArgumentException with the entity name in the text while Create still accepts it.

@@ -3,6 +3,9 @@
  * BusinessAttribute. The name and type overloads resolve the metadata and end in the metadata
  * overload. That overload picks EntityQuery for persistent entities and PlainQuery for everything
  * else, then sets the database name, with null becoming "default".
+ *
+ * CreateEntityQuery is the typed entry for persistent entities: it takes an entity name, returns
+ * IEntityQuery and rejects names whose metadata is not persistent.
  */
 using System;
 using VALRELIO.Runtime.DataObject;
@@ -37,6 +40,32 @@
             IEntityInfo entityInfo = helper.GetEntityInfo(entityName);
 
             return QueryFactory.Create(entityInfo, databaseName);
+        }
+
+        /// <summary>
+        /// 创建指定名称的持久化实体的查询对象，调用方无需再做类型转换
+        /// </summary>
+        /// <param name="entityName">使用元数据中定义的全限定名，必须是持久化实体</param>
+        /// <param name="databaseName">数据库名称，缺省值default</param>
+        /// <returns>返回指定entity name的<code>IEntityQuery</code>实例</returns>
+        /// <exception cref="ArgumentException">该名称对应的元数据不是持久化实体</exception>
+        /// <example>
+        /// IEntityQuery query = QueryFactory.CreateEntityQuery("VALRELIO.MyPerson");
+        /// </example>
+        public static IEntityQuery CreateEntityQuery(String entityName, string databaseName = "default")
+        {
+            IEntityInfo entityInfo = helper.GetEntityInfo(entityName);
+
+            // Checked before the query is built, while the entity name is still known for the
+            // message.
+            if (!(entityInfo is IPersistentEntityInfo))
+            {
+                throw new ArgumentException(
+                    "'" + entityName + "' does not name a persistent entity, so no entity query can be created for it.",
+                    "entityName");
+            }
+
+            return (IEntityQuery)QueryFactory.Create(entityInfo, databaseName);
         }
 
         /// <summary>
